The reward tests only walk the happy paths where something is paid. Nothing pins down the cases just short of a reward. A single fist from a friend's mail is never taken on its own. The first attendance day is never checked to leave the attendance pet locked. A weekly goal one short of its target is never shown as unclaimable. A stage unlock is never checked to stay put on later counts. An invite below the first tier is never checked to pay only its fist.

I want these boundary cases covered so a reward that fires early, twice or not at all gets caught. The Rules test should also confirm that the slot greys and the claim is recorded once.

The file drives the game client against the in-memory server and checks each reward path end to end. Every existing case sits on the paying side of a threshold. The mailbox test takes the welcome gift of five fists. The attendance test starts on the seventh day, which is the one that unlocks pet slot 5. The weekly tests push the counter exactly to the target. The invite test starts at two invites so the third one crosses the first tier. Apart from the weekly-goal toast and crane checks just below their thresholds, none of them looks at the neighbouring case where less, or nothing extra, should happen. A condition written as >= where > was meant, or a tier that pays on every invite, would still pass all of them.

I want to add the missing cases as new facts next to the ones they mirror, and tighten two existing ones. I am not rewriting the existing flows. Each new case reuses the same steps the file already uses: `LoginIdle`, `LoginToMenu`, `SendMessage` on the menu objects, `Popup("Set_Yes")`, `Until`, and the `Util_Game` and `SaveLoad` accessors. I am not inventing new ways of driving the UI.

For the mailbox, the new case adds only Ann's one-fist mail (KEY 50) and logs in with the default friends. In the existing test, two added mails give a `MAILCNT` of 5 and Ann sits at `message_item_3`. That means the account probably starts with three mails. With one added mail I expect 4, and Ann again at row 3. I take the fist count from `Me1.Fists` before logging in rather than hard-coding it. After `Get_ItemBtn` the row disappears, the server total is one higher, the client follows it, and `MAILCNT` drops to 3. The mail with KEY 50 should be gone from the server's list. The welcome row should still be there, so the taken row is the only one affected. I end by waiting for the `WAIT` state so the test leaves the menu idle, the same way the big mailbox test does.

For attendance, I set `AttendCount` to 0 and `AttendDay` to yesterday, mirroring the day-7 setup. Today is then day one. The panel opens, `ATRW` is false, `ATDC` echoes 0, and the first slot's check sprite has alpha 1. I do not know what the first day pays, so I do not guess an amount. I only require that coins, orbs and fists on the client equal the server's. The important check is that `pet_unlock[ATTEND]` stays 0 and `Get_PetLevel(5)` stays -1, the locked value that the crane case already shows before its unlock. Closing the panel uses the same wait on `lastweekData` as the day-7 case, because the main menu goes on to last week's ranking.

For the weekly panel, the new case counts up to `goal[2] - 1`. With a target of 10, the existing test's gauge reads "10/10" and the button is enabled. The new one must read "9/10" with the claim button disabled. Nothing should be recorded in `AchGot` for `WK * 10 + slot`, and the totals should still match the server. I do not send `Set_GetBtn` anyway. The button is the real guard in the UI, and asserting behaviour for a message the player cannot trigger would pin down something the code may never have promised.

The Rules test already checks that an already-taken reward pays nothing. It does not check that the slot's button greys afterwards, which the Job20 claim does check. It also does not check that the server still holds the claim key exactly once. I add both. `Assert.Single` with a predicate is plain xUnit, and `AchGot` is already used with `Contains` and `Add`, so it is enumerable.

For the crane, the existing test shows 9 stages leaving it at -1 and 10 unlocking it to 0 with `pet_unlock[STAGE]` at 1. I add a call with 11. An unlock routine that resets the level, or bumps the flag, on every count past the threshold would wipe a bought pet. So the level must still be 0 and the flag still 1.

The invite cases need the same friend list twice. Today the JSON is written inline inside the `LoginIdle` call. Copying that string would invite drift, so I lift it into a constant. Its comment says who is in it, and the existing test passes the constant instead. The string's characters stay the same, so that test logs in exactly as before.

The new invite case starts from no invites. With nobody invited, Eve should now be listed and Dee, who blocks messages, still should not. The expected rows are f1, f2, f3 and f5, in the friend-list order. The existing test probes five row names and stops at the first missing one, which covers four rows. Inviting Cid goes through the same confirmation. I wait until `invate_cnt` is 1, then check that exactly one Kakao message went to f3 and that the server recorded f3.

Fists rise by exactly one. In the existing invite test, two prior invites plus this one end at 9 fists, which is probably 5 to start, 1 for the invite and 3 for the tier. So from zero I expect the starting count plus one, with no tier bonus. The label reads "초대한 친구: [ffff00]1명[-]". The first tier's image must not be "reward_font_finished". Cid's button greys and the invite is saved locally. I leave out the popup text, because I do not know the exact wording the no-tier case uses.

Everything here touches only the test file. The server and client code stay as they are, and the existing assertions stay exactly as strong as they were. The only change to an existing line is the `LoginIdle` argument, which becomes the named constant with identical content.

Edge cases to keep in mind are mostly about ordering. The row index in the mailbox relies on the default mails preceding the friend's mail, the same assumption the big mailbox test makes. The weekly slot is picked the same way as elsewhere, skipping the `WMISSION_1` count. This avoids a slot whose counter might be moved by claiming another goal. Day-one attendance with yesterday as the last day should be an ordinary continuation, not a broken run, so the server should grant it.

Taken together, these cases pin the boundaries. The mailbox pays the mail's own count. Attendance day one does not unlock the pet. A goal short by one is not claimable. A repeated stage count does not relock or reset. An invite below the tier pays one fist and marks no tier. An already-taken weekly reward closes the slot and leaves a single record.

@@ -9,6 +9,11 @@
 	GameServer.User Me1 => server.UserOf("u1");
 
 	static string PopupText() => Get<UILabel>("popup_message/00_popup_text_sub").text;
+
+	// Me, Ann and Bob playing, Dee blocking messages, and Cid and Eve not playing yet.
+	const string Inviting = "{\"user\":{\"userid\":\"u1\",\"nickname\":\"Me\",\"hashed_talk_user_id\":\"h1\"},\"friends\":["
+		+ "{\"userid\":\"f1\",\"nickname\":\"Ann\",\"app\":true},{\"userid\":\"f2\",\"nickname\":\"Bob\",\"app\":true},"
+		+ "{\"userid\":\"f4\",\"nickname\":\"Dee\",\"message_blocked\":true},{\"userid\":\"f3\",\"nickname\":\"Cid\"},{\"userid\":\"f5\",\"nickname\":\"Eve\"}]}";
 
 	[Fact]
 	public void Job26_mailbox_lists_takes_a_gift_and_sends_a_fist_back()
@@ -54,6 +59,30 @@
 		Assert.Contains(ann1.Mails, m => m.FID == "u1" && m.ITID == 300);
 		Assert.False(ann.m_sendbtn.isEnabled);
 		Assert.Contains(SaveLoad.instance.Get_SendInfo(), s => s.id == "f1");
+	}
+	// A single fist from a friend: exactly one more on both sides, that mail gone from the server, the others kept.
+	[Fact]
+	public void Job26_taking_a_friends_fist_adds_exactly_one()
+	{
+		Me1.Mails.Add(new GameServer.Mail { KEY = 50, FID = "f1", ITID = 300, CNT = 1 });   // a fist from Ann
+		int fists = Me1.Fists;
+		LoginIdle();
+		Assert.Equal(4, Data_NetWork.Instance.logindata.MAILCNT);
+
+		Find("11_menu_bottom").SendMessage("Set_Message");
+		Until(() => Find("message_item_3") != null);
+		item_message ann = Get<item_message>("message_item_3");
+		Assert.Equal("Ann", ann.m_nickname.text);
+		Assert.Equal("1", ann.m_itemvalue.text);
+
+		ann.Get_ItemBtn();
+		Until(() => Find("message_item_3") == null);
+		Assert.Equal(fists + 1, Me1.Fists);
+		Assert.Equal(Me1.Fists, Util_Game.Get_Joomuck());
+		Assert.Equal(3, Data_NetWork.Instance.logindata.MAILCNT);
+		Assert.DoesNotContain(Me1.Mails, m => m.KEY == 50);
+		Assert.NotNull(Find("message_item_0"));
+		Until(() => menu_message.Instance.Get_State() == MESSAGE_STATE.WAIT);
 	}
 	[Fact]
 	public void Job22_daily_attendance_grants_the_day_and_unlocks_the_attendance_pet()
@@ -84,6 +113,31 @@
 		Assert.False(Shown("20_menu_attend"));
 		Assert.Equal(GAME_STATE.MENU_MAIN, BaseGame.game_state);
 	}
+	// The first day of a run: the day is ticked and paid, but the attendance pet stays locked.
+	[Fact]
+	public void Job22_first_attendance_day_leaves_the_attendance_pet_locked()
+	{
+		Me1.AttendCount = 0;
+		Me1.AttendDay = server.Clock().Date.AddDays(-1);
+		LoginToMenu();
+		Until(() => Shown("20_menu_attend"));
+		Assert.False(Data_NetWork.Instance.logindata.ATRW);
+		Assert.Equal(0, Data_NetWork.Instance.attrwdata.ATDC);
+		menu_attend attend = Get<menu_attend>("20_menu_attend");
+		Assert.Equal(1f, attend.gameobj[0].transform.Find("00_invate_item_check").GetComponent<UISprite>().alpha);
+		Assert.Equal(Me1.Coins, Util_Game.Get_Coin());
+		Assert.Equal(Me1.Orbs, Util_Game.Get_Dragonball());
+		Assert.Equal(Me1.Fists, Util_Game.Get_Joomuck());
+
+		// Slot 5 only opens on the 7th day.
+		Assert.Equal(0, SaveLoad.instance.Get_Data().pet_unlock[(int)PCOUNT_TYPE.ATTEND]);
+		Assert.Equal(-1, Util_Game.Get_PetLevel(5));
+
+		Find("20_menu_attend").SendMessage("Exit_Attend");
+		Until(() => SaveLoad.instance.Get_Data().lastweekData == Data_NetWork.Instance.logindata.WK);
+		Assert.False(Shown("20_menu_attend"));
+		Assert.Equal(GAME_STATE.MENU_MAIN, BaseGame.game_state);
+	}
 	[Fact]
 	public void Job19_store_review_reward_after_the_store_visit()
 	{
@@ -140,6 +194,25 @@
 		Assert.Equal(Me1.Fists, Util_Game.Get_Joomuck());
 		Assert.Contains(Util_Game.Get_ItemName(goal[3]), PopupText());
 		Assert.False(row.transform.Find("10_mission_btn_get").GetComponent<UIButton>().isEnabled);
+	}
+	// One short of the target: the gauge shows the progress, the claim button stays grey, nothing is recorded.
+	[Fact]
+	public void Job20_a_weekly_goal_short_of_its_target_cannot_be_claimed()
+	{
+		LoginIdle();
+		Weekms_Info[] week = SaveLoad.instance.Get_WeekInfo();
+		int slot = Array.FindIndex(week, w => w.data[1] != 200 + (int)WCOUNT_TYPE.WMISSION_1);
+		int[] goal = week[slot].data;
+		Util_Game.Plus_WCount((WCOUNT_TYPE)(goal[1] - 200), goal[2] - 1);
+		Assert.Equal(goal[2] - 1, week[slot].check);
+
+		Find("11_menu_bottom").SendMessage("Set_Mission");
+		Assert.True(Shown("17_menu_wmission"));
+		GameObject row = Get<menu_wmission>("17_menu_wmission").gameobj[slot];
+		Assert.Equal((goal[2] - 1) + "/" + goal[2], row.transform.Find("05_mission_gauge_value").GetComponent<UILabel>().text);
+		Assert.False(row.transform.Find("10_mission_btn_get").GetComponent<UIButton>().isEnabled);
+		Assert.DoesNotContain(Data_NetWork.Instance.logindata.WK * 10 + slot, Me1.AchGot);
+		Assert.Equal((Me1.Coins, Me1.Orbs, Me1.Fists), (Util_Game.Get_Coin(), Util_Game.Get_Dragonball(), Util_Game.Get_Joomuck()));
 	}
 	// A weekly reward already taken (on another device): the server says so, nothing is paid, the slot closes.
 	[Fact]
@@ -157,6 +230,8 @@
 		Assert.Equal(Text_Game.text[TEXT_DEF.TEXT_005], PopupText());
 		Assert.Equal((coins, orbs, fists), (Me1.Coins, Me1.Orbs, Me1.Fists));
 		Assert.Equal((coins, orbs, fists), (Util_Game.Get_Coin(), Util_Game.Get_Dragonball(), Util_Game.Get_Joomuck()));
+		Assert.False(Get<menu_wmission>("17_menu_wmission").gameobj[slot].transform.Find("10_mission_btn_get").GetComponent<UIButton>().isEnabled);
+		Assert.Single(Me1.AchGot, k => k == Data_NetWork.Instance.logindata.WK * 10 + slot);
 	}
 
 	[Fact]
@@ -188,6 +263,11 @@
 		Assert.Equal(Util_Game.Get_ItemName(701), sub.text);
 		Assert.Equal(0, Util_Game.Get_PetLevel(1));
 		Assert.Equal(1, SaveLoad.instance.Get_Data().pet_unlock[(int)PCOUNT_TYPE.STAGE]);
+
+		// Counting on past ten stages neither locks it again nor resets its level.
+		Util_Game.Check_PetUnlock(PCOUNT_TYPE.STAGE, 11);
+		Assert.Equal(0, Util_Game.Get_PetLevel(1));
+		Assert.Equal(1, SaveLoad.instance.Get_Data().pet_unlock[(int)PCOUNT_TYPE.STAGE]);
 	}
 	[Fact]
 	public void Job23_last_weeks_ranking_and_its_reward()
@@ -253,9 +333,7 @@
 	{
 		Me1.InvCnt = 2;   // the first tier is 3 invites
 		Me1.Invited["f5"] = server.Now() - 86400;   // Eve, the day before
-		LoginIdle("{\"user\":{\"userid\":\"u1\",\"nickname\":\"Me\",\"hashed_talk_user_id\":\"h1\"},\"friends\":["
-			+ "{\"userid\":\"f1\",\"nickname\":\"Ann\",\"app\":true},{\"userid\":\"f2\",\"nickname\":\"Bob\",\"app\":true},"
-			+ "{\"userid\":\"f4\",\"nickname\":\"Dee\",\"message_blocked\":true},{\"userid\":\"f3\",\"nickname\":\"Cid\"},{\"userid\":\"f5\",\"nickname\":\"Eve\"}]}");
+		LoginIdle(Inviting);
 		Find("11_menu_bottom").SendMessage("Set_Invate");
 		Assert.True(Shown("19_menu_invate"));
 		menu_invate panel = Get<menu_invate>("19_menu_invate");
@@ -288,4 +366,32 @@
 		panel.Set_MenuInvate();
 		Assert.True(panel.m_invate_slider.sliderValue > atTier);
 	}
+	// An invite short of the first tier (3 invites): its one fist only, and the tier not marked.
+	[Fact]
+	public void Job25_an_invite_short_of_a_tier_pays_only_its_fist()
+	{
+		int fists = Me1.Fists;
+		LoginIdle(Inviting);
+		Find("11_menu_bottom").SendMessage("Set_Invate");
+		Assert.True(Shown("19_menu_invate"));
+		menu_invate panel = Get<menu_invate>("19_menu_invate");
+		Assert.Equal("초대한 친구: [ffff00]0명[-]", panel.m_invate_cnt.text);
+		// Nobody invited yet: Eve is listed, Dee still is not.
+		item_invate[] rows = Enumerable.Range(0, 5).Select(n => Find("invate_item_" + n)).TakeWhile(o => o != null).Select(o => o.GetComponent<item_invate>()).ToArray();
+		Assert.Equal(new[] { "f1", "f2", "f3", "f5" }, rows.Select(r => r.m_data.userid));
+		item_invate cid = rows.Single(r => r.m_data.userid == "f3");
+
+		cid.Send_ItemBtn();
+		Assert.Contains("Cid", PopupText());
+		Popup("Set_Yes");
+		Until(() => Data_NetWork.Instance.invate_cnt == 1);
+		Assert.Equal("f3", KakaoSettings.sentMessages.Single().receiver);
+		Assert.True(Me1.Invited.ContainsKey("f3"));
+		Assert.Equal(fists + 1, Me1.Fists);
+		Assert.Equal(Me1.Fists, Util_Game.Get_Joomuck());
+		Assert.Equal("초대한 친구: [ffff00]1명[-]", panel.m_invate_cnt.text);
+		Assert.NotEqual("reward_font_finished", panel.m_complite_img[0].spriteName);
+		Assert.False(cid.m_sendbtn.isEnabled);
+		Assert.Contains(SaveLoad.instance.Get_InvateInfo(), v => v.id == "f3");
+	}
 }
